When a combined document is exported and the shipment comes back without a number, the post-export steps still run for the main document and for every additional one. A single-document export skips those steps in that case and warns the user with the shipment status. Combined export should behave the same way: skip the steps for all its documents and show the status warning. Because several documents are affected at once, that warning should also list their internal numbers, so the operator knows which ones to revisit. Single-document exports, including their message, stay as they are.

The file has three places that finish an export: the standard path, the path after the preparation window, and EksportujPolaczony for combined documents. The first two ask NieprzetworzoneNadania.CzyListBezNumeru about the returned record before they call WykonajKrokiPoEksporcie. If the shipment has no number, they show a box with the status symbol and description and say that the post-export actions will not be carried out. EksportujPolaczony asks nothing. It takes the record from GetNadanie and immediately runs the steps for Glowny, then for each element of Dodatkowe. Its own summary comment states this openly, so the gap is known but not closed.

The combined case is the one where the gap costs most. One shipment record is spread over several documents, so one missing number is repeated for each of them. I infer from the name and arguments of WykonajKrokiPoEksporcie that it acts on the source documents using the shipment data, and probably some of those actions make little sense without a number. Whatever the exact actions are, the two single-document paths already settle the policy: without a number, none of them run. I see no reason in these lines why a combined document should be treated differently.

The smallest answer would be to copy the if and else from the standard path into EksportujPolaczony. That would make a third copy of the same condition and the same Polish sentence, and the combined copy would also need extra text. I prefer one private method that answers whether the steps may run and shows the warning when they may not. The three callers then read alike, and a later change to the rule or the wording happens once. The two existing branches shrink to a plain if around their WykonajKrokiPoEksporcie call.

The new method, CzyDozwoloneKrokiPoEksporcie, takes the record, the message service and an optional combined document, passed as null by the single paths. With a numbered shipment it returns true and does nothing else. Otherwise it builds the same sentence as today, appends the document numbers when a combined document is given, shows the box with the same title, button and icon, and returns false. I keep it an instance method, because I want NieprzetworzoneNadania to resolve exactly as it does in the present calls, whether that name is a type or a member of the view model.

The message service deserves a little care. The single paths show their warning through the _messageService field even though they also receive a messageService parameter, so I pass the field there and the box keeps coming from the same object. EksportujPolaczony hands its messageService parameter to the steps, so I use that parameter for its warning too. The view model's own call to EksportujPolaczony passes this._messageService, so in practice the combined warning reaches the user through the same service.

The list of numbers is the one thing that goes beyond parity. For a single document the user has just started the export and knows which document it concerns. A combined document hides several behind one shipment, and a bare status would leave the operator to work out which ones still need attention. I use NumerWewnetrznyPelny, which this class already uses to identify a document in its messages, with the main document first and the additional ones after it in list order. That is also the order in which the steps would have run.

I collect the numbers only after the record turns out to have no number. That keeps the normal combined export exactly as it is: the main document is processed first, and Dodatkowe is first touched by the loop that follows. Building the list up front would read Dodatkowe earlier than today for no benefit. An empty Dodatkowe is harmless, since the warning then names only the main document.

Take a combined document whose main number is ZK 10 and whose additional ones are ZK 11 and ZK 12, with a record that has no number, status symbol ERR and description Odrzucony; these values are only an illustration. Under the present lines WykonajKrokiPoEksporcie runs three times with that record and no warning is shown by the method. Under the new lines it does not run at all, and one box says "Przygotowany list otrzymał status ERR (Odrzucony). Nie będą wykonane akcje po eksporcie." followed on the next line by "Dotyczy dokumentów: ZK 10, ZK 11, ZK 12".

If the same combined document comes back with a number, CzyListBezNumeru gives false, the new method returns true without showing anything, and the three calls happen in the same order with the same arguments as now. For a single document with the ERR record, the text is the first sentence alone, character for character what the standard path shows today, because the combined argument is null.

The result of EksportujPolaczony stays tied to whether the service returned an object, so an export without a number still gives true. This matches the single paths, where the comment already says that the steps are skipped and the method still returns true. Turning it into false would mix up a shipment that exists but has no number yet with one that was never created.

One assumption has to be checked: that the record of a combined document carries a filled Status just as a single one does. The type is the same RekordHistorii and it comes from the same kind of GetNadanie call after the same service, so it probably does. The comments need attention as well. The summary of EksportujPolaczony says there is no shipment-number check, which becomes false, and the header describes the combined export without any condition. Both should state the new rule.

A test should pin down the combined path with a stubbed export service. With a record without a number, no document receives the post-export steps, exactly one warning appears, it contains every internal number with the main one first, and the result is true. With a numbered record, no warning appears and the steps run for the main document and then for the additional ones. For the standard and preparation paths, one case each should confirm that the warning text carries no list of documents.

@@ -4,8 +4,9 @@
  * shown in the list. Eksportuj refreshes the document, may run completion, applies the pre-export
  * checks, and then picks the standard path or the preliminary-preparation path. Both paths hand an
  * exporter to _eksportService and run the post-export steps only when the returned shipment has a
- * number. EksportujPolaczony exports a combined document and applies the post-export steps to its
- * main document and to each additional one, using the same shipment record.
+ * number. EksportujPolaczony exports a combined document and, under the same condition, applies the
+ * post-export steps to its main document and to each additional one, using the same shipment
+ * record.
  */
 using DorvaTor.ModelSTD.HISTORIA;
 using DevExpress.Xpf.CodeView;
@@ -335,6 +336,37 @@
         }
 
         /// <summary>
+        /// Returns true when the shipment has a number, so the post-export steps may run. Otherwise
+        /// it shows a warning with the shipment status and returns false. For a combined document
+        /// the warning also lists the numbers of all its documents. Single-document exports pass
+        /// null there.
+        /// </summary>
+        private bool CzyDozwoloneKrokiPoEksporcie(RekordHistorii nadanie, IMessageBoxService messageService, DokumentZbiorczySubiektNexo dokumentPolaczony)
+        {
+            if (!NieprzetworzoneNadania.CzyListBezNumeru(nadanie))
+            {
+                return true;
+            }
+            string komunikat = "Przygotowany list otrzymał status " + nadanie.Status.SymbolStatusu + " (" + nadanie.Status.OpisStatusu + "). Nie będą wykonane akcje po eksporcie.";
+            if (dokumentPolaczony != null)
+            {
+                // Main document first, then the additional ones in list order, which is the order
+                // in which the steps would have run.
+                var numery = new List<string>
+                {
+                    dokumentPolaczony.Glowny.NumerWewnetrznyPelny
+                };
+                foreach (var dokumentDodatkowy in dokumentPolaczony.Dodatkowe)
+                {
+                    numery.Add(dokumentDodatkowy.NumerWewnetrznyPelny);
+                }
+                komunikat += Environment.NewLine + "Dotyczy dokumentów: " + string.Join(", ", numery);
+            }
+            messageService.Show(komunikat, "Eksport", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            return false;
+        }
+
+        /// <summary>
         /// Direct export with the given method. It returns whether the export service produced a
         /// shipment.
         /// </summary>
@@ -352,13 +384,9 @@
                 RekordHistorii nadanie2 = eksportowalny.GetNadanie();
                 // A shipment without a number only gets a warning showing its status. The
                 // post-export steps are skipped, yet the method still returns true.
-                if (!NieprzetworzoneNadania.CzyListBezNumeru(nadanie2))
+                if (CzyDozwoloneKrokiPoEksporcie(nadanie2, _messageService, null))
                 {
                     WykonajKrokiPoEksporcie(dokumentSubiektNexo, nadanie2, poEksporcie, historia, subiekt, messageService, _windowService, uzytkownik, _bazaUstawien);
-                }
-                else
-                {
-                    _messageService.Show("Przygotowany list otrzymał status " + nadanie2.Status.SymbolStatusu + " (" + nadanie2.Status.OpisStatusu + "). Nie będą wykonane akcje po eksporcie.", "Eksport", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 }
             }
             return eksportowalny != null;
@@ -412,13 +440,9 @@
                 SprawdzZapiszOpakowaniaDoDokumentu(dokument, _setPolaczenia, poEksporcie, messageService, uzytkownik, przygotowanieListu.ZeskanowaneOpakowania);
                 // As in the standard path, a shipment without a number gets only a status warning,
                 // and the post-export steps are skipped.
-                if (!NieprzetworzoneNadania.CzyListBezNumeru(nadanie))
+                if (CzyDozwoloneKrokiPoEksporcie(nadanie, _messageService, null))
                 {
                     WykonajKrokiPoEksporcie(dokumentSubiektNexo, nadanie, poEksporcie, historia, subiekt, messageService, _windowService, uzytkownik, _bazaUstawien);
-                }
-                else
-                {
-                    _messageService.Show("Przygotowany list otrzymał status " + nadanie.Status.SymbolStatusu + " (" + nadanie.Status.OpisStatusu + "). Nie będą wykonane akcje po eksporcie.", "Eksport", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 }
             }
             return eksportowalny != null;
@@ -436,8 +460,9 @@
         }
         /// <summary>
         /// Export of a combined document. The document itself is passed as the exportable object,
-        /// and there is no completion or pre-export check. The post-export steps run without a
-        /// shipment-number check.
+        /// and there is no completion or pre-export check. The post-export steps run only when the
+        /// shipment has a number. Otherwise one warning lists all the documents they were skipped
+        /// for, and the method still returns true.
         /// </summary>
         public bool EksportujPolaczony(DokumentZbiorczySubiektNexo dokument, bool czyEdycjaPrzedEksportem, Historia historia, MetodaEksportuEnum metoda, SubiektNexoService subiekt, UstawieniaPoEksporcieSubiektNexo poEksporcie, IMessageBoxService messageService, IWindowService windowService, KonfiguracjaPolaczeniaDoSubiektNexo setPolaczenia)
         {
@@ -454,12 +479,16 @@
             {
                 DokumentZbiorczySubiektNexo dokumentSubiektNexo = (DokumentZbiorczySubiektNexo)eksportowalny;
                 RekordHistorii nadanie = eksportowalny.GetNadanie();
-                // The one shipment record is applied to the main document first and then to each
-                // additional document, in list order.
-                WykonajKrokiPoEksporcie(dokumentSubiektNexo.Glowny, nadanie, poEksporcie, historia, subiekt, messageService, windowService, uzytkownik, historia);
-                foreach (var dokumentDodatkowy in dokumentSubiektNexo.Dodatkowe)
-                {
-                    WykonajKrokiPoEksporcie(dokumentDodatkowy, nadanie, poEksporcie, historia, subiekt, messageService, windowService, uzytkownik, historia);
+                // The record is shared, so a missing number holds back the steps for every document.
+                if (CzyDozwoloneKrokiPoEksporcie(nadanie, messageService, dokumentSubiektNexo))
+                {
+                    // The one shipment record is applied to the main document first and then to
+                    // each additional document, in list order.
+                    WykonajKrokiPoEksporcie(dokumentSubiektNexo.Glowny, nadanie, poEksporcie, historia, subiekt, messageService, windowService, uzytkownik, historia);
+                    foreach (var dokumentDodatkowy in dokumentSubiektNexo.Dodatkowe)
+                    {
+                        WykonajKrokiPoEksporcie(dokumentDodatkowy, nadanie, poEksporcie, historia, subiekt, messageService, windowService, uzytkownik, historia);
+                    }
                 }
             }
             return eksportowalny != null;
